An ImagedComboBoxItem only shows its icon if the image is passed at construction. Let callers set, replace or clear the icon on an existing item, with icon visibility and label spacing following along, so items can be built first and given icons later. Constructor results stay the same.

The icon's state is spread over three values: Image.Source, Image.Visibility and the left margin of TextBlock. Only the two-argument constructor brings them into agreement. The parameterless constructor collapses Image and leaves the label at a left margin of 6, and nothing afterwards revisits that. A caller can reach the public Image and assign its Source, but the picture stays collapsed, because visibility is worked out once from img and never again.

I want one settable property on the item that owns all three values, next to Text, which already forwards to TextBlock in the same spirit. The getter returns Image.Source and the setter applies the visibility and margin rule now held in the constructor. The constructor then assigns the property, so the 4 and 8 margins live in one place. A dependency property would add binding support, but Text is a plain forwarding property and nothing here calls for more. Watching Image.Source for changes would also catch direct assignments, but it is heavier and would alter what those assignments do today.

Take an item made with the parameterless constructor and given a non-null image through Image.Source: today it stays Collapsed with a left margin of 6. Given the same image through the new property, it becomes Visible with a left margin of 4. Setting null afterwards collapses it again and moves the margin to 8. The two-argument constructor still gives Visible and 4 for an image, and Collapsed and 8 for null.

One subtlety is that an untouched parameterless item keeps its margin of 6, while explicitly assigning null moves it to 8, matching the constructor given null. I leave the 6 alone so existing items do not shift. The comment saying that only the two-argument constructor can reveal the icon becomes false, so it has to be reworded. A test, on an STA thread, should pin down visibility and margin after going from no icon to an image and back to null, plus both constructor cases.

@@ -13,6 +13,21 @@
         public Image Image { get; private set; }
         public TextBlock TextBlock { get; private set; }
         public string Text { get => TextBlock.Text; set => TextBlock.Text = value; }
+        /// <summary>
+        /// The picture shown before the label, or null for none. It can be changed at any time.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get => Image.Source;
+            set
+            {
+                Image.Source = value;
+                // A null image collapses the icon and widens the left text margin from 4 to 8,
+                // taking up the space the missing icon would have used.
+                Image.Visibility = value is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                TextBlock.Margin = new System.Windows.Thickness(value is null ? 8 : 4, 2, 2, 2);
+            }
+        }
         public ImagedComboBoxItem()
         {
             var stackPanel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal};
@@ -22,7 +37,7 @@
 
             Image.Margin = new System.Windows.Thickness(6, 0, 0, 0);
             Image.Width = Image.Height = 16;
-            // The icon stays hidden unless an image is given through the two-argument constructor.
+            // The icon stays hidden until an image is given through the Icon property.
             Image.Visibility = System.Windows.Visibility.Collapsed;
 
             TextBlock.Margin = new System.Windows.Thickness(6, 2, 2, 2);
@@ -37,12 +52,8 @@
 
         public ImagedComboBoxItem(ImageSource img, string text) : this()
         {
-            Image.Source = img;
+            Icon = img;
             Text = text;
-            // A null image keeps the icon collapsed and widens the left text margin from 4 to 8,
-            // taking up the space the missing icon would have used.
-            Image.Visibility = img is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            TextBlock.Margin = new System.Windows.Thickness(img is null ? 8 : 4, 2, 2, 2);
         }
 
         /// <summary>
